Several of the Util tests check only one side of what they cover. The datatype overload of the path check is only tried on the name feature. The stream copy test compares the length and the first byte, so a copy that garbles later bytes would still pass. No test copies from the very start or the very end of a stream. The file-opening event is only raised for the one file its handler cancels, never for one that should open. Only a single handler is ever subscribed. The suite should pin down these other cases as well.

The template fixture has two leaf features under patient. Name has datatype ST and address has datatype AD. The string overload of IsValidSimpPath is only exercised on Patient.Name, with ST passing and AD failing. That leaves the address feature, and the pairing of an unknown segment with a datatype, unchecked. If the overload only looked at the first leaf, or let a missing feature through once a datatype was given, nothing in the suite would notice. I want Patient.Address to pass with AD and fail with ST. I also want Patient.Phone to fail with ST, just as it already fails through the bool overload.

The stream copy test sets the source to position 100 and copies. It then asserts two things: the target length is data.Length - 100, which is 9900, and the first byte equals data[100]. A CopyStream that wrote the right number of bytes but shifted or repeated its buffer after the first read would satisfy both checks. I keep both assertions and add a full comparison. I build the expected array with Array.Copy from offset 100 for 9900 bytes and compare it with target.ToArray(). With ten thousand random bytes, that comparison catches any slip in the buffered loop that the first-byte check lets through.

The existing test only covers a position in the middle of the stream. Two ends matter as well. Copying from position 0 should give back the whole array. Copying from a position equal to data.Length should give an empty target, because the first read returns nothing. That second case is the one a loop written as do-while, or one that writes before checking the read count, would get wrong. I put both in a new Fact that seeds Random with 2, so its data differs from the other test's. I leave that other test alone, since it also carries the GetAbsolutePath check.

For the whole-array case, Assert.Equal on two byte arrays compares them element by element in xUnit. For the empty case, Assert.Equal(0, empty.Length) infers long for both arguments. The existing test already compares an int expression with target.Length in the same way.

The resource manager test has a comment saying an unknown name throws ArgumentException. The code only checks that through GetObject. GetString is the method callers are far more likely to use, and the comment's claim should hold for it too. I add the matching GetString assertion and reword the comment so it plainly covers both lookups. It probably goes through the same path as GetObject, but that is exactly what a test should pin rather than assume.

The file-opening test subscribes a handler that sets e.Cancelled to whether e.FileName equals "a.afm". It raises the event for "a.afm" only and asserts Cancelled is true. Two weaknesses follow from that. Nothing shows that a file the handler does not target comes through uncancelled. Nothing shows that the handler saw the file name it was given, beyond the indirect evidence of the true result. A handler that cancelled every file would pass today.

The code already hints at the shape of the fix. The handler compares names, so the natural test is a Theory over file names with the expected outcome beside each. I turn the Fact into a Theory with three rows. "a.afm" expects true, which is today's case and stays in. "b.afm" expects false. "A.afm" also expects false, because the handler uses == and that is an ordinal, case-sensitive comparison in C#. The handler now also records e.FileName into a local, and the test asserts that the recorded name equals the one passed to the BaseFileEventArgs constructor. The subscribe, try and finally-unsubscribe shape stays exactly as it is, so no handler outlives its row.

Here is how the examples come out. Under the present lines only "a.afm" is raised, and Cancelled comes out true. Under the new lines "a.afm" still gives true with seen equal to "a.afm". "b.afm" gives false with seen equal to "b.afm". "A.afm" gives false with seen equal to "A.afm". A handler that ignored the name and always cancelled would now fail two rows.

The event is static and multicast, yet only one handler is ever attached. A host will likely have more than one listener. What matters to a caller is that every subscriber runs and that a cancellation from any of them reaches the caller through the shared argument object. I add a Fact with two handlers. The first is an observer that records e.Cancelled into a nullable bool. The second is a canceller that sets Cancelled to true. After raising for "a.afm", the observer's record should be false, not null. Not null means it ran. False means it ran before any cancellation. Then args.Cancelled should be true.

I deliberately put the canceller second. OnFileOpening might stop calling handlers once one has cancelled. I do not want the test to depend on that choice, since the current behaviour of the raise method still has to be checked. With the canceller last, the test holds whether or not it short-circuits. It also relies on a fresh BaseFileEventArgs starting with Cancelled false, which is what a plain bool property gives. Both handlers are removed in the finally block.

Adding a second subscriber to the static event touches the file's header comment. That comment says "a handler" on FileOpening is never present during another test. I widen it to say that the handlers a test puts on the event are never present during another test. The reason stays the same: the assembly attribute disables parallel runs, and every test unsubscribes in finally.

I am not adding cases for IncrementAssemblyVersion or GetAbsolutePath. The only carry rule I can see is 9 rolling to 0 with the next part incremented. How longer numbers, missing attributes or absolute inputs behave cannot be read from the tests. Inventing expectations there would be guessing rather than pinning. Every existing assertion stays in place. Nothing is loosened: the "a.afm" true case lives on as a Theory row, and the first-byte check sits beside the new full comparison.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that pin down the Util helpers: template path checks, assembly version bumping in a
  * file, stream copying, path resolution beside the library, culture-based resource lookup and
- * cancellable file-opening events. The assembly attribute turns off parallel test runs, so a
- * handler on the static FileOpening event is never present during another test.
+ * cancellable file-opening events. The assembly attribute turns off parallel test runs, so the
+ * handlers a test puts on the static FileOpening event are never present during another test.
  */
 using System;
 using System.Globalization;
@@ -39,6 +39,10 @@
             // The string overload checks the feature's datatype instead.
             Assert.True(Util.IsValidSimpPath(Template, "Patient.Name", "ST"));
             Assert.False(Util.IsValidSimpPath(Template, "Patient.Name", "AD"));
+            Assert.True(Util.IsValidSimpPath(Template, "Patient.Address", "AD"));
+            Assert.False(Util.IsValidSimpPath(Template, "Patient.Address", "ST"));
+            // A feature the template lacks fails whatever datatype is asked for.
+            Assert.False(Util.IsValidSimpPath(Template, "Patient.Phone", "ST"));
             Assert.False(Util.IsValidSimpPath(Template, "Patient.Phone", false));
         }
 
@@ -61,6 +65,24 @@
         }
 
         [Fact]
+        public void CopyStreamCopiesEverythingFromTheStartAndNothingFromTheEnd()
+        {
+            byte[] data = new byte[10000];
+            new Random(2).NextBytes(data);
+
+            MemoryStream whole = new MemoryStream();
+            Util.CopyStream(new MemoryStream(data), whole);
+            Assert.Equal(data, whole.ToArray());
+
+            // A source already at its end gives an empty target.
+            MemoryStream source = new MemoryStream(data);
+            source.Position = data.Length;
+            MemoryStream empty = new MemoryStream();
+            Util.CopyStream(source, empty);
+            Assert.Equal(0, empty.Length);
+        }
+
+        [Fact]
         public void CopyStreamCopiesFromThePositionAndGetAbsolutePathIsBesideTheLibrary()
         {
             byte[] data = new byte[10000];
@@ -72,6 +94,10 @@
             Util.CopyStream(source, target);
             Assert.Equal(data.Length - 100, target.Length);
             Assert.Equal(data[100], target.ToArray()[0]);
+            // Every copied byte matches the source from position 100 on, not just the first.
+            byte[] expected = new byte[data.Length - 100];
+            Array.Copy(data, 100, expected, 0, expected.Length);
+            Assert.Equal(expected, target.ToArray());
 
             string library = typeof(Util).Assembly.Location;
             // A relative name resolves against the folder of the Util assembly.
@@ -84,21 +110,32 @@
             AFineResourceManager manager = new AFineResourceManager(typeof(Util).Assembly);
             Assert.Equal("Error", manager.GetString("ErrorMessageBox_Caption", new CultureInfo("en-US")));
             // Per these expectations, a culture with no strings throws ArgumentException, as does
-            // an unknown name.
+            // an unknown name, whether asked for as a string or as an object.
             Assert.Throws<ArgumentException>(() => manager.GetString("ErrorMessageBox_Caption", new CultureInfo("ro-RO")));
             Assert.Throws<ArgumentException>(() => manager.GetObject("NoSuchName", new CultureInfo("en-US")));
+            Assert.Throws<ArgumentException>(() => manager.GetString("NoSuchName", new CultureInfo("en-US")));
         }
 
-        [Fact]
-        public void FileOpeningHandlersSeeTheFileAndCanCancel()
+        [Theory]
+        [InlineData("a.afm", true)]
+        [InlineData("b.afm", false)]
+        // The handler compares names exactly, so a different case is not cancelled.
+        [InlineData("A.afm", false)]
+        public void FileOpeningHandlersSeeTheFileAndCanCancel(string fileName, bool cancelled)
         {
-            EventHandler<BaseFileEventArgs> handler = (sender, e) => e.Cancelled = e.FileName == "a.afm";
+            string seen = null;
+            EventHandler<BaseFileEventArgs> handler = (sender, e) =>
+            {
+                seen = e.FileName;
+                e.Cancelled = e.FileName == "a.afm";
+            };
             SharpDevelopEvents.FileOpening += handler;
             try
             {
-                BaseFileEventArgs args = new BaseFileEventArgs("a.afm");
+                BaseFileEventArgs args = new BaseFileEventArgs(fileName);
                 SharpDevelopEvents.OnFileOpening(args);
-                Assert.True(args.Cancelled);
+                Assert.Equal(fileName, seen);
+                Assert.Equal(cancelled, args.Cancelled);
             }
             finally
             {
@@ -107,5 +144,29 @@
                 SharpDevelopEvents.FileOpening -= handler;
             }
         }
+
+        [Fact]
+        public void EveryFileOpeningHandlerRunsAndAnyCanCancel()
+        {
+            bool? seenCancelled = null;
+            EventHandler<BaseFileEventArgs> observer = (sender, e) => seenCancelled = e.Cancelled;
+            EventHandler<BaseFileEventArgs> canceller = (sender, e) => e.Cancelled = true;
+            SharpDevelopEvents.FileOpening += observer;
+            SharpDevelopEvents.FileOpening += canceller;
+            try
+            {
+                BaseFileEventArgs args = new BaseFileEventArgs("a.afm");
+                SharpDevelopEvents.OnFileOpening(args);
+                // The observer runs first, before anything has cancelled, and the later handler's
+                // cancellation reaches the caller.
+                Assert.False(seenCancelled);
+                Assert.True(args.Cancelled);
+            }
+            finally
+            {
+                SharpDevelopEvents.FileOpening -= observer;
+                SharpDevelopEvents.FileOpening -= canceller;
+            }
+        }
     }
 }
